The weight of an animation cannot be used to fade a rotation in or out. At half weight a joint with a rotation track gets its whole matrix halved instead of turning half as far, and at weight zero, the default, it is wiped to a zero matrix. Each animation should offer an opt-in way to have its weight fade the joint smoothly from its incoming pose to the fully animated one, with zero leaving joints untouched and weights outside zero to one treated as the nearest end. Animations that do not opt in must behave exactly as today.

Animate multiplies each joint by its sampled rotation matrix after scaling that matrix by m_weight. Scaling a matrix touches every element, including M33 and M44, so anything other than weight 1 yields something that is no longer a rotation. The comment on the weight admits as much: at the default of 0 the joint is multiplied by a zero matrix. Translation is different, because there the weight scales the sampled vector before Matrix.CreateTranslation sees it, which is already a proper fade.

Take a sample of 90 degrees about Z, an identity joint and a weight of 0.5. The sample has M12 = 1, M21 = -1, M33 = 1 and M44 = 1. Today the joint ends with M12 = 0.5, M21 = -0.5, M33 = 0.5 and M44 = 0.5. The direction is still the full 90 degrees, merely scaled. Code that divides by the homogeneous component would see no fade at all, and code that treats the matrix as affine would see a shrunken joint. Neither reading is a half-applied animation.

The scaling also leaks into the translation that follows. If the same joint has a translation sample of (4, 0, 0), the vector is halved to (2, 0, 0), but the joint it multiplies already has M44 = 0.5, so M41 comes out as 1. The new mode should give the 2 that the weight implies, and it does once the rotation step keeps M44 at 1.

What I want is a rotation by a fraction of the sampled angle. I convert the sampled matrix to a quaternion, use Quaternion.Slerp from Quaternion.Identity towards it by the weight, and convert back. For the example the quaternion is about (0, 0, 0.707, 0.707), and halfway lies about (0, 0, 0.383, 0.924), which is 45 degrees. The joint then has M11, M12 and M22 at about 0.707, M21 at about -0.707, and M33 and M44 at 1.

The tempting shortcut is Matrix.Lerp between Matrix.Identity and the sample. It fixes the zero case and keeps M44 at 1, but in between it shrinks the joint across the rotation axis: halfway to 90 degrees the scale there is about 0.707, and halfway to 180 degrees it collapses to nothing. That would trade one distortion for a subtler one, so the extra conversion is worth paying for.

The behaviour has to be opt-in. SkinnedModel keeps a list of Animation objects and loops over it, so several animations can probably act on the same joints, and existing content may have been tuned around the scaled matrices. A boolean property, BlendByWeight, defaulting to false, leaves the old arithmetic alone: the helper WeightRotation returns the sample times the weight in that case, and Animate passes it m_weight unmodified. I leave the default weight at 0 too, since changing it would alter what untouched animations do.

Range matters once the weight means a fraction. In the new mode I clamp it to 0 through 1 inside Animate and use the clamped value for translation as well, so a weight of 1.5 cannot push the joint past its sampled position while the rotation stops at the sample. The Weight property itself still returns whatever was set. Without the option, weights of 1.5 or -1 keep scaling as they do now.

The two ends deserve exact results. At zero the method returns before either loop, so joints are bit-for-bit what came in and no track is sampled. At one the helper hands back the sampled matrix directly, avoiding rounding from a round trip through a quaternion, and the result matches what a weight of 1 gives today. Order is unaffected: rotations still run before translations.

There are two limits to accept. Slerp takes the short way round, so a sample of 270 degrees fades through -45 degrees at half weight rather than through 135, which is what one wants when fading a pose. A sample of exactly 180 degrees has no shorter side, so the direction is whichever the conversion yields. The conversion also assumes the sampler returns a pure rotation matrix; its tracks are fed quaternions, so that is probably true provided they are of unit length, but it still has to be checked.

Tests should pin the old numbers with the option off, including the zero matrix at weight 0, and then the 45 degree result and the M41 of 2 with it on. They should also check that weight 0 and a negative weight leave the array unchanged and that 1 and 1.5 agree. The comments on the weight and on Animate need to say which mode they describe, because the statement about the zero matrix stops being true in general.

@@ -2,7 +2,8 @@
  * Stores keyframed rotation and translation tracks per joint index and applies them to an array of
  * joint matrices. The Add methods append samples and create a sampler the first time a joint index
  * appears. Animate then samples every track at one time and multiplies the results into the
- * matching joint matrices.
+ * matching joint matrices. The weight either scales the sampled values or, with BlendByWeight set,
+ * fades each joint between its incoming pose and the fully animated one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,14 +27,27 @@
         }
 
         /// <summary>
-        /// Scales every element of each sampled rotation matrix and each sampled translation
-        /// vector; at the default 0, a joint with a rotation track is multiplied by a zero matrix.
+        /// Unless BlendByWeight is set, scales every element of each sampled rotation matrix and
+        /// each sampled translation vector; at the default 0, a joint with a rotation track is
+        /// then multiplied by a zero matrix.
         /// </summary>
         protected float m_weight = 0.0f;
         public float Weight
         {
             get { return m_weight; }
             set { m_weight = value; }
+        }
+
+        /// <summary>
+        /// When true, the weight is the fraction of the animation to apply: 0 leaves the joints
+        /// untouched, 1 applies the samples in full, and values in between turn and move each
+        /// joint part of the way. Weights outside 0 to 1 count as the nearest end.
+        /// </summary>
+        protected bool m_blendByWeight = false;
+        public bool BlendByWeight
+        {
+            get { return m_blendByWeight; }
+            set { m_blendByWeight = value; }
         }
 
         protected string m_id;
@@ -74,18 +88,49 @@
         /// <summary>
         /// All rotations are applied before all translations, so a joint with both tracks ends as
         /// joint * R * T; every key in both dictionaries must be a valid index into joints.
+        /// With BlendByWeight set, a weight of 0 or less returns without sampling any track.
         /// </summary>
         public void Animate(Matrix[] joints, float time)
         {
+            float weight = m_weight;
+            if (m_blendByWeight)
+            {
+                weight = MathHelper.Clamp(m_weight, 0.0f, 1.0f);
+                if (weight == 0.0f)
+                {
+                    return;
+                }
+            }
+
             foreach (KeyValuePair<int, QuaternionSampler> kvp in m_rotation )
             {
-                joints[kvp.Key] *= kvp.Value.GetSample(time) * m_weight;
+                joints[kvp.Key] *= WeightRotation(kvp.Value.GetSample(time), weight);
             }
 
             foreach (KeyValuePair<int, Vector3Sampler> kvp in m_translation)
             {
-                joints[kvp.Key] *= Matrix.CreateTranslation(kvp.Value.GetSample(time) * m_weight);
+                joints[kvp.Key] *= Matrix.CreateTranslation(kvp.Value.GetSample(time) * weight);
             }
+        }
+
+        /// <summary>
+        /// Scales the matrix by the weight or, with BlendByWeight set, returns a rotation that
+        /// covers only that fraction of the sampled angle, taking the short way round.
+        /// </summary>
+        protected Matrix WeightRotation(Matrix rotation, float weight)
+        {
+            if (!m_blendByWeight)
+            {
+                return rotation * weight;
+            }
+
+            if (weight == 1.0f)
+            {
+                return rotation;
+            }
+
+            Quaternion target = Quaternion.CreateFromRotationMatrix(rotation);
+            return Matrix.CreateFromQuaternion(Quaternion.Slerp(Quaternion.Identity, target, weight));
         }
     }
 }
